The temperature reading form accepts a safe minimum that is higher than the safe maximum. With negative cold-store values this is an easy slip, for example -18 as the minimum and -22 as the maximum. No reading can fall inside such a range, so any comparison against it is meaningless.

Validation should refuse an inverted pair and show a message on each of the two fields. Equal bounds, a single bound and no bounds must stay valid, and a reading outside the safe range must still be accepted. Existing records with inverted bounds will need correcting when they are next validated.

MIN_SAFE_TEMP and MAX_SAFE_TEMP are two independent nullable decimals. Each carries only DataMember and a DTOEdit attribute that sets the decimals and allows negative numbers. The comment above them says outright that nothing in the class compares the bounds with each other. So the DTO passes validation for any pair, including one where the minimum lies above the maximum.

That matters most with negative temperatures, which these fields explicitly allow. Someone describing a freezer area may think in magnitudes and type -18 as the minimum and -22 as the maximum. Under the present lines both values are simply accepted. A reading of -20 is then below the minimum and above the maximum at once, and so is every other value between the two. Whatever later judges readings against the range probably gives a wrong answer for the whole area.

The check belongs on the DTO, because the rule concerns only two of its own properties and the class already uses data annotations such as Required on ACQ_TEMP. I use CustomValidation from the same namespace, so no new using is needed. The other obvious route is IValidatableObject on the class. I avoid it because the class extends UdfDTO, and I would first have to check whether that base already takes part in object-level validation. A public Validate method here could then hide or bypass what the base does. Static methods named from attributes carry no such risk.

I put the attribute on both bounds and not just on one. When the pair is inverted, either number may be the mistyped one, so the user should see the message beside each. It also means that validating a single property works whichever bound is being checked. The cost is two messages for one mistake, which I accept because each is phrased from its own field's side: the minimum must not be above the maximum, and the maximum must not be below the minimum.

Each validator takes its own bound from the value it is handed and reads only the opposite bound from the DTO. This is deliberate: a value can be validated before it is assigned to the property, and reading both from the instance would then compare a stale number. If the context's instance is not this DTO, there is no opposite bound to compare with, so the validator returns success instead of failing on a cast.

The comparison itself sits in one private helper, so the two validators cannot drift apart. A missing minimum or a missing maximum counts as ordered, because neither field is required and a one-sided limit is a sensible thing to enter. Equal bounds are ordered too: the range then holds exactly one temperature, which is narrow but not contradictory. Only a minimum strictly greater than the maximum is refused.

With -18 as minimum and -22 as maximum, the present lines yield no error on either field. With the new lines the helper evaluates -18 <= -22, gets false, and both validators return a ValidationResult naming their own property. With -22 as minimum and -18 as maximum, -22 <= -18 holds and both return ValidationResult.Success, just as that pair passes today. With -22 and no maximum, the helper returns true before it compares anything.

I deliberately do not compare ACQ_TEMP with the bounds. A reading outside the safe range is exactly the event worth recording, and refusing it would make the form useless when it is needed most. ACQ_TEMP keeps its Required attribute and gains no new rule, and its comment now says that such a reading is accepted. The comment on the bounds has to change as well, since its statement that nothing compares them becomes false, and the header comment gains a sentence on the rule.

The added methods are static, so they add nothing to the serialized contract, and the property names, types and DTOEdit settings of the bounds stay as they are. A stored record that already holds an inverted pair is refused the next time it goes through validation, which is the intended effect. The rule takes hold wherever the annotations on this DTO are run, as Required on ACQ_TEMP already depends on; whether every save path does so still has to be checked. I also notice that UPDATED_DATE lacks the DataMember attribute, but that is a separate question and I leave it alone here.

A test should run Validator.TryValidateObject with all properties validated, on a DTO with ACQ_TEMP and AREA_ID filled. It should pin that -18 and -22 give one error for MIN_SAFE_TEMP and one for MAX_SAFE_TEMP, and that the swapped pair, an equal pair, each bound alone and no bounds give none. One more case should hold a valid range with a reading well outside it and expect success, so that nobody later tightens the rule by accident.

@@ -4,6 +4,8 @@
  * control. The form also holds safe minimum and maximum temperatures, the acquired temperature
  * with who took it and when, ten TA_UDF strings and a remark. The key, warehouse and audit fields
  * are marked Hidden. The class extends UdfDTO and is marked [DataContract] and [Serializable].
+ * The two safe temperatures are validated against each other, so a minimum above the maximum is
+ * rejected.
  */
 using FENLARIA.WMS7.DTO.Query;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -43,17 +45,21 @@
         /// <summary>
         /// MIN_SAFE_TEMP, MAX_SAFE_TEMP and ACQ_TEMP carry identical DTOEdit settings: Decimals
         /// passed as the string "1" and IsNegativeNumber set to true. Neither bound is required,
-        /// and nothing in this class compares the bounds with each other or with ACQ_TEMP.
+        /// but when both are given the minimum must not be above the maximum. Both properties run
+        /// the check, so the message shows up next to whichever bound was mistyped.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", Decimals ="1", IsNegativeNumber = true)]
+        [CustomValidation(typeof(TemperatureAcquisitionEditDTO), "ValidateMinSafeTemp")]
         public decimal? MIN_SAFE_TEMP { get; set; }
         [DataMember]
         [DTOEdit("基础资料", Decimals = "1", IsNegativeNumber = true)]
+        [CustomValidation(typeof(TemperatureAcquisitionEditDTO), "ValidateMaxSafeTemp")]
         public decimal? MAX_SAFE_TEMP { get; set; }
         /// <summary>
         /// [Required] on a nullable decimal fails validation only when the value is null; a reading
-        /// of 0 passes.
+        /// of 0 passes. A reading outside the safe bounds is accepted as well, so that an unsafe
+        /// temperature can be recorded.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", Decimals = "1", IsNegativeNumber = true)]
@@ -122,5 +128,38 @@
         public string UPDATED_BY { get; set; }
         [DTOEdit( CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// Run by the CustomValidation attribute on MIN_SAFE_TEMP. The minimum is the value being
+        /// validated, which may not be assigned yet; only the maximum is read from the DTO.
+        /// </summary>
+        public static ValidationResult ValidateMinSafeTemp(decimal? value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as TemperatureAcquisitionEditDTO;
+            if (dto == null || IsSafeRangeOrdered(value, dto.MAX_SAFE_TEMP))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("最低安全温度不能高于最高安全温度", new[] { "MIN_SAFE_TEMP" });
+        }
+        /// <summary>
+        /// Run by the CustomValidation attribute on MAX_SAFE_TEMP. Mirrors ValidateMinSafeTemp with
+        /// the maximum as the value being validated.
+        /// </summary>
+        public static ValidationResult ValidateMaxSafeTemp(decimal? value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as TemperatureAcquisitionEditDTO;
+            if (dto == null || IsSafeRangeOrdered(dto.MIN_SAFE_TEMP, value))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("最高安全温度不能低于最低安全温度", new[] { "MAX_SAFE_TEMP" });
+        }
+        /// <summary>
+        /// A missing bound leaves that side open, and equal bounds are allowed.
+        /// </summary>
+        private static bool IsSafeRangeOrdered(decimal? min, decimal? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
     }
 }
